When CreateStdAttribute gives a property its backing attribute, the name always has one form: an underscore followed by the technical name with a lowercase first letter, so Count gets _count. Models that follow another house style cannot use it without going against that style. Let the caller choose the naming convention for each call, with m_count, m_Count and count_ available beside _count. Reuse of an attribute already on the parent class must follow the chosen name. Existing calls must keep producing _count. Removing attributes left from an earlier convention is out of scope.

CreateStdAttribute asks a private helper for the expected technical name, compares it with the attribute the property already points at, searches the parent's attributes for it, and builds the declaration text from it if nothing is found. Everything after the first statement, except setting the flag, depends on that one string. The helper knows one recipe: lowercase the first character and put an underscore in front. The convention is therefore fixed in a private method, and a caller has no way to influence it.

That matters because the result is not an internal detail. The name goes into the attribute code, which is the type string followed by the name, so it ends up in the user's model and probably in the source generated from it. A team that writes m_count or count_ gets attributes that break its own style. The only way round is to create the attribute by hand and link it separately, which loses the find-or-create convenience that is the point of this method.

Since the name is computed in one place and then only consumed, the natural solution is to make the convention an input to that computation. The comparison, the lookup and the attribute code all follow without any logic of their own. For a technical name of Count and a type string of int, the present lines compute _count and build "int _count". With the m_ and lowercase form chosen, the same statements compare against m_count, search for m_count and build "int m_count".

I consider a free prefix string first, because the helper's format string almost invites it. It has two drawbacks. It cannot express a trailing underscore or an unchanged first letter without further parameters, and it accepts anything, including text that is not legal in an identifier or an empty string. An empty prefix on a property called count yields count, the property's own name. A closed set of conventions rules all of that out, so I go for an enum, StdAttributeNaming, with four members.

For the same reason I leave out plain camel case. Count and count differ only by case, which is a clash in a language that ignores case, and a property that already starts with a lowercase letter would clash in any language. Each of the four forms adds at least an underscore to the technical name, so none can equal the name it is derived from. I want that reason stated in the enum's documentation, so that nobody later adds the missing form without thinking about it.

Existing callers need the method with its present parameters to stay and mean the same. I keep it and let it pass UnderscoreCamelCase to a second method that takes the convention. An optional parameter would read a little shorter, but it changes the compiled signature, so assemblies built against the current one would need rebuilding. Two methods avoid that. UnderscoreCamelCase is also the first enum member, so an unset value means today's behaviour and not one of the new forms.

The helper keeps its current arithmetic. The first character goes through the same ToLower call and the rest of the name is appended, so Count gives _count before and after, and a one-letter name such as X still gives _x because the remainder is an empty string. A name like URL becomes _uRL today and continues to do so; it is not pretty, but changing it would rename attributes for existing callers. The need for a non-empty technical name also remains, and its comment stays with the code it describes.

The form that keeps the first letter is more than decoration. Two properties whose technical names are Count and count both map to _count under the present recipe, so the second one finds the first one's attribute on the parent and shares it. Under MemberPrefix they become m_Count and m_count and stay apart. The three forms that lowercase the first letter still have that overlap, which is inherent in lowercasing and no different from what the default does now.

An enum parameter can carry a value outside its members through a cast. The helper's switch answers that with an ArgumentOutOfRangeException naming the parameter. Falling back to the underscore form would hide the mistake and leave an attribute with an unrequested name in the model. Because the name is computed before anything is looked up or created, the exception leaves the property and its parent untouched.

Changing convention on a property that already has a backing attribute needs a clear rule. The lookup searches only for the requested name, so a property linked to _count and called with the m_ form does not count _count as a match. It takes m_count from the parent, or asks CreateOrUpdateAttributeByCode for it. That call receives the property's name as well, so it may update an attribute it already associates with that name; this still has to be checked. I therefore promise no cleanup of the earlier attribute and say so in the remarks. The header describes SetAttribute as the method that removes a previous standard attribute, so that job has a home already.

The reverse case deserves a remark too. The convention is not stored anywhere, so calling the method without one on a property linked to m_count asks for _count again. That is exactly what happens today with such a property, and guessing the convention from the linked name would change the result for existing callers. Someone who uses another convention has to pass it on every call, and the documentation should say this plainly. The header comment should mention the choice as well, since it summarises how the attribute is named.

Tests should pin down the four names for Count: _count, m_count, m_Count and count_, along with _count for the call without a convention. A property called count is worth checking under each form, to show that the result never equals the property's name. One test should place m_count on the parent beforehand and expect it to be linked without a second attribute appearing; another should have only _count there and expect the m_ form not to settle for it. Finally, a value outside the enum should throw and leave the property's attribute link as it was.

@@ -3,7 +3,9 @@
  * language resolved from its assigned language through LC. SetSignature parses text and hands the
  * parse tree to the server wrapper's ReverseSignature, and GetSignature builds a tree from the
  * property and generates text from it. CreateStdAttribute links the property to a backing
- * attribute named after its technical name, reusing one on the parent class when it exists.
+ * attribute named after its technical name, reusing one on the parent class when it exists. A
+ * StdAttributeNaming value selects the naming convention; without one the name is an underscore
+ * followed by the technical name with a lowercase first letter.
  * SetAttribute replaces that link and removes a previous standard attribute.
  */
 using System;
@@ -18,6 +20,37 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityExtensions
 {
+	/// <summary>
+	/// Naming conventions for the standard attribute that backs a class property.
+	/// </summary>
+	/// <remarks>
+	/// Every convention adds at least an underscore to the technical name of the property. Plain camel
+	/// case is left out on purpose, because "count" clashes with a property of the same name, and with
+	/// "Count" in languages that ignore case.
+	/// </remarks>
+	public enum StdAttributeNaming
+	{
+		/// <summary>
+		/// Underscore and lowercase first letter: "Count" becomes "_count". This is the default.
+		/// </summary>
+		UnderscoreCamelCase = 0,
+
+		/// <summary>
+		/// Prefix "m_" and lowercase first letter: "Count" becomes "m_count".
+		/// </summary>
+		MemberPrefixCamelCase,
+
+		/// <summary>
+		/// Prefix "m_" and unchanged technical name: "Count" becomes "m_Count".
+		/// </summary>
+		MemberPrefix,
+
+		/// <summary>
+		/// Lowercase first letter and trailing underscore: "Count" becomes "count_".
+		/// </summary>
+		CamelCaseUnderscore
+	}
+
 	public static class IClassPropertyExtension
 	{
 		public static void SetSignature(this IClassProperty classProperty, RiaSession session, string signature)
@@ -57,21 +90,37 @@
 
 		/// <summary>
 		/// Create or update STD attribute, set it to the passed classProperty and set StdAttributeFlag to true.
+		/// The attribute is named by the UnderscoreCamelCase convention.
 		/// </summary>
 		public static void CreateStdAttribute(this IClassProperty classProperty, RiaSession session )
 		{
-			string stdAttributeTechnicalName = CreateStdAttributeTechnicalName(classProperty);
+			CreateStdAttribute(classProperty, session, StdAttributeNaming.UnderscoreCamelCase);
+		}
+
+		/// <summary>
+		/// Create or update STD attribute named by the passed convention, set it to the passed classProperty
+		/// and set StdAttributeFlag to true.
+		/// </summary>
+		/// <remarks>
+		/// The convention is not stored, so it has to be passed on every call. This method does not clean up
+		/// an attribute that was linked under another convention.
+		/// </remarks>
+		public static void CreateStdAttribute(this IClassProperty classProperty, RiaSession session, StdAttributeNaming naming)
+		{
+			string stdAttributeTechnicalName = CreateStdAttributeTechnicalName(classProperty, naming);
 
 			// If the property already points at an attribute with the expected name, nothing is
 			// looked up or created and only the flag below is set.
 			if (classProperty.Attribute == null || classProperty.Attribute.TechnicalName != stdAttributeTechnicalName)
 			{
+				// Only the name of the requested convention is searched. An attribute named by
+				// another convention is not taken as a match.
 				var stdAttribute = classProperty.Parent.Attributes.Where(a=>a.TechnicalName == stdAttributeTechnicalName).FirstOrDefault();
 
 				if (stdAttribute == null)
 				{
 					// The code is the generated type followed by the name, so a type string of int
-					// and a name of _count give "int _count".
+					// gives "int _count" or "int m_count", depending on the convention.
 					string attributeCode = String.Format("{0} {1}", classProperty.GetTypeAsString(), stdAttributeTechnicalName);
 					stdAttribute = classProperty.Parent.CreateOrUpdateAttributeByCode(session, classProperty.Name, attributeCode);
 
@@ -106,11 +155,26 @@
 			classProperty.StdAttribute = isStdAttribute;
 		}
 
-		private static string CreateStdAttributeTechnicalName(IClassProperty classProperty)
+		private static string CreateStdAttributeTechnicalName(IClassProperty classProperty, StdAttributeNaming naming)
 		{
-			// Lowercases the first character and prefixes an underscore, so "Count" becomes
-			// "_count". TechnicalName must be non-empty for the Substring calls.
-			return String.Format("_{0}{1}", classProperty.TechnicalName.Substring(0, 1).ToLower(), classProperty.TechnicalName.Substring(1, classProperty.TechnicalName.Length - 1));
+			string technicalName = classProperty.TechnicalName;
+			// Lowercases the first character only, so "Count" becomes "count". TechnicalName must
+			// be non-empty for the Substring calls.
+			string camelCaseName = String.Format("{0}{1}", technicalName.Substring(0, 1).ToLower(), technicalName.Substring(1));
+
+			switch (naming)
+			{
+				case StdAttributeNaming.UnderscoreCamelCase:
+					return String.Format("_{0}", camelCaseName);
+				case StdAttributeNaming.MemberPrefixCamelCase:
+					return String.Format("m_{0}", camelCaseName);
+				case StdAttributeNaming.MemberPrefix:
+					return String.Format("m_{0}", technicalName);
+				case StdAttributeNaming.CamelCaseUnderscore:
+					return String.Format("{0}_", camelCaseName);
+				default:
+					throw new ArgumentOutOfRangeException("naming");
+			}
 		}
 
 		public static string GetTypeAsString(this IClassProperty classProperty)
